The tongue takes its return direction from where the owner faces at the moment it starts coming back, not from where it was fired. If the owner turns around while the tongue is out, the tongue keeps flying away and never reaches the owner again, so the hook never ends. A struck target is also pushed according to the owner's current facing. Return and push should follow the direction the tongue was launched in.

When the tongue is fired, the launch reads `p.isFacingLeft` to pick a direction of -1 or 1 and sets `rb2d.velocity` to that times `p.tongueSpeed`. That direction is not stored anywhere. Later, `comeBack` reads `p.isFacingLeft` again and flips it to aim the tongue home. That only works if the owner still faces the same way. The hit branch of `OnTriggerEnter2D` has the same problem: it passes the live `p.isFacingLeft` to `AnimTongue`.

Take an owner facing right. The launch gives directionX = 1 and velocity (+tongueSpeed, 0). Now the owner turns left before the tongue hits anything or times out. `comeBack` sees isFacingLeft = true, so directionX = 1 and the velocity stays (+tongueSpeed, 0). The tongue carries on rightward, away from the owner. The return branch of `OnTriggerEnter2D` only calls `EndTongue` when it touches the owner. So the tongue is never deactivated, `EndHook` is never called, and the line keeps stretching. With the launch direction stored, the same case gives a return velocity of (-1 × tongueSpeed, 0), and the tongue travels back toward where it came from.

The fix is to record the direction once, in a field, when `StartTongue` runs. `comeBack` then sends the tongue back along the negation of that direction, and the hit branch tells `AnimTongue` the target is being pulled by a tongue facing left exactly when the stored direction is negative. I considered re-reading the owner's facing in `comeBack` relative to the tongue's position instead. That makes the return depend on where the owner has moved, which is a different feature. Fixing the direction at launch matches what the line drawing already does, since `startPosition` is also captured once at launch. The stored value starts at 1, so a call to `comeBack` before the first launch behaves as it would for a right-facing owner. That case probably never happens in practice.

A caller would notice one change. When the owner turns mid-flight, a struck enemy or player now gets `AnimTongue` with the launch-time facing instead of the current facing. That is the intent, because the target should be pulled the way the tongue actually travelled. When the owner does not turn, every velocity and every `AnimTongue` argument is exactly what it is today. The new field is private, so the callers that only call `StartTongue` and configure the component are unaffected. I leave the duplicated owner-ID check in the hit branch alone, because it is harmless and outside this fix.

A test should launch with isFacingLeft = false, flip the owner to isFacingLeft = true, trigger `comeBack`, and assert that the velocity x is -tongueSpeed. It should do the same with a hit on a character and check the facing passed to `AnimTongue`. A second case with no turn should confirm the return velocity is still the opposite of the launch velocity.

@@ -22,6 +22,9 @@
     private Vector3 startPosition;
 
     private bool isComeBack = false;
+
+    // Direction the tongue was fired in (-1 left, 1 right), fixed at launch.
+    private int launchDirectionX = 1;
 
     // Use this for initialization
     void Start () {
@@ -49,9 +52,11 @@
 
         Ally3Controller p = parentAlly.GetComponent<Ally3Controller>();
 
-        int directionX = (p.isFacingLeft) ? -1 : 1;
+        // Remember the launch direction: the owner may turn around while the tongue is out,
+        // but the tongue has to come back along the line it went out on.
+        launchDirectionX = (p.isFacingLeft) ? -1 : 1;
 
-        rb2d.velocity = new Vector2(directionX * p.tongueSpeed, 0);
+        rb2d.velocity = new Vector2(launchDirectionX * p.tongueSpeed, 0);
 
         StartCoroutine(stopTongue());
     }
@@ -84,7 +89,8 @@
 
 			Ally3Controller p = parentAlly.GetComponent<Ally3Controller>();
 
-            ((GameObject)r.resultObject).GetComponent<CommonCharacter>().AnimTongue(p.isFacingLeft, p.tongueSpeed);
+            // Pull the target the way the tongue travelled, not the way the owner faces now.
+            ((GameObject)r.resultObject).GetComponent<CommonCharacter>().AnimTongue(launchDirectionX < 0, p.tongueSpeed);
 		}
 	}
 
@@ -95,9 +101,8 @@
 
 		Ally3Controller p = parentAlly.GetComponent<Ally3Controller>();
 
-		int directionX = (p.isFacingLeft) ? 1 : -1;
-
-		rb2d.velocity = new Vector2(directionX * p.tongueSpeed, 0);
+		// Return opposite to the launch direction, even if the owner has turned around since.
+		rb2d.velocity = new Vector2(-launchDirectionX * p.tongueSpeed, 0);
 	}
 
 	public void EndTongue() {
